The plotting-area map knows which area or rank is selected but keeps that to itself, so the plot screen cannot show details of the selection. The only way to deselect on the map is to tap a spot outside every plot-enabled area, which is awkward when areas fill the screen. Let views bind to the currently selected area on the map and be told when it changes, including when nothing is selected, the areas are rebuilt or the map is cleared. Also offer a bindable deselect action, available only while the map has a selected area.

The view model already tracks the selected area in _SelectedPlottingArea, but only as private bookkeeping. Vehicle_SelectedAreaChanged uses it to find the polygon that has just lost its selection, so it can be refreshed. A view can bind to PlottingAreas and to SelectLocationCommand, and nothing there says which of the areas is the chosen one. Anything that wants a caption or a side panel for the selection has to work it out for itself from the vehicle's number.

Deselecting has a similar gap. SelectLocation sets the vehicle's number to 0 only in its last branch, when the tap hits no plot-enabled area or rank. If the visible part of the map is covered with areas, there is no such spot to tap without moving the map first. A button bound to a command is the natural answer, and it should be greyed out when the map has nothing to deselect.

I can't simply make the field public, because it isn't accurate enough to show. In the handler it is assigned only when the new number is found in _PlottingAreaDictionary. When the number is 0 or isn't on the map, the lookup fails and the field keeps the old area. That is harmless while its only use is one more UpdateState call, but a bound panel would go on showing an area that is no longer selected. ClearPlottingAreas has the same problem: it drops the dictionary and leaves the reference behind.

So I put a SelectedPlottingArea property with a private setter over the existing field and route the lasting assignments through it. The setter returns early for the same instance; otherwise it stores the value, raises the property change and calls RaiseCanExecuteChanged on the new ClearSelectionCommand. With the notification in one place, the property and the button can't drift apart, and no caller of the setter has to remember either one.

An alternative is to compute the property on demand by looking up the vehicle's selected number in the dictionary. That never goes stale when read, but someone still has to raise the change at each point where the answer moves, and the handler needs the previous area anyway to refresh it. Keeping the field and making it truthful is the smaller step. I also consider making a second tap on the selected area deselect it, but that alters what an existing tap does, so I leave taps as they are.

Take an example where the vehicle has area 12 selected and the driver taps outside everything. SelectLocation sets the number to 0, and the handler should then run with 0. Today area 12 gets UpdateState, the lookup for 0 presumably finds nothing, and _SelectedPlottingArea still holds 12. With the new lines area 12 gets the same refresh, the lookup falls to the else branch, SelectedPlottingArea becomes null, views are notified and the command turns itself off.

If the driver then selects area 15, today's handler recomputes area 12 once more before it turns to 15, purely because of the leftover reference. Afterwards only 15 is refreshed. Area 12 has already been recomputed as not selected at the moment it lost the selection, so I see no need to preserve the extra call. If the state also depends on the vehicle's position, area 12 is then treated like every other unselected area, none of which this handler refreshes.

In the success branch I call UpdateState on the found area before publishing it. The present order stores the reference first, which is fine for a private field. Once the assignment notifies a view, though, the view should read an area whose state is already right. If the event arrives again for the number already selected, the refreshes still happen and the setter stays quiet because the instance is the same.

UpdatePlottingAreas needs a little care too. Today it nulls the field, then sets it inside the loop when TryAdd succeeds and isSelected is true. Sending both through the property would make a bound panel blink to null and back on every rebuild. I collect the match in a local variable instead and publish it once. With the vehicle on 7 and data numbered 3, 7, 7, the first 7 is kept and becomes the selected area, as now, because the second one fails TryAdd.

A rebuild creates new PlottingAreaViewModel instances, so the selected one normally changes identity even when its number doesn't, and the notification is therefore right. I raise PlottingAreas first and set SelectedPlottingArea after it, so a view is told about the new collection before it is told which member is selected. In ClearPlottingAreas the order is reversed: the selection goes to null before the dictionary does, so it never refers to an area that has gone from the map. The vehicle's own number is left alone there, so the next rebuild picks the selection up again.

Deselecting itself goes into a small ClearSelection method that writes 0 to the vehicle, and the last branch of SelectLocation calls it too, so there is a single spelling of what no selection means. It does not touch SelectedPlottingArea directly. The vehicle stays the source of truth and the property follows its event, exactly as for a tap. The constructor subscribes only if a vehicle exists at that moment, and I keep that; without the subscription the property moves only on a rebuild or a clear.

The command's condition is that SelectedPlottingArea is not null, rather than that the vehicle's number is not 0. A selected number with no polygon on the map therefore leaves the button disabled. That fits a map control, since there is no visible selection to remove, and it spares the condition from reading AppState.Vehicle, which the constructor already treats as possibly null. PlotViewModel creates this object with no arguments and then calls UpdatePlottingAreas, and both keep working unchanged. The screen still has to bind a control to the new members, which is separate work.

Tests should pin down the transitions: selecting a known number publishes that area and enables the command, while 0 or an unknown number gives null and disables it. A rebuild with a selection should publish the new instance once, with no null in between, and a duplicate number should still resolve to the first entry. Clearing the map should give null without altering the vehicle's number. Executing the command should set that number to 0, and an outside tap should do the same as before. I also want a check that a repeated event for the same area raises no property change.

@@ -2,8 +2,11 @@
  * Keeps the map's plotting-area view models in a dictionary keyed by area or rank number, built
  * from the area manager's front-to-back data. Map taps go through SelectLocation, which sets the
  * vehicle's selected area or rank. The vehicle's SelectedAreaChanged event then refreshes both the
- * previously selected area and the newly selected one. UpdatePlottingAreas must run before a
- * selection change can find an area. After ClearPlottingAreas, PlottingAreas returns null.
+ * previously selected area and the newly selected one, and moves SelectedPlottingArea along.
+ * SelectedPlottingArea is null when the selected number has no area on the map, and
+ * ClearSelectionCommand is only enabled while it is not null. UpdatePlottingAreas must run before
+ * a selection change can find an area. After ClearPlottingAreas, PlottingAreas and
+ * SelectedPlottingArea both return null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +31,36 @@
     /// </summary>
     public IEnumerable<PlottingAreaViewModel> PlottingAreas => _PlottingAreaDictionary?.Values;
 
+    /// <summary>
+    /// The area or rank on the map that matches the vehicle's selection. Is null when nothing is
+    /// selected, when the selected number is not on the map, and after ClearPlottingAreas.
+    /// </summary>
+    public PlottingAreaViewModel SelectedPlottingArea
+    {
+        get => _SelectedPlottingArea;
+        private set
+        {
+            if (_SelectedPlottingArea == value)
+                return;
+
+            _SelectedPlottingArea = value;
+
+            RaisePropertyChanged(() => SelectedPlottingArea);
+            ClearSelectionCommand.RaiseCanExecuteChanged();
+        }
+    }
+
     public MvxCommand<LatLon> SelectLocationCommand { get; }
+
+    /// <summary>
+    /// Deselects the vehicle's area or rank. Can only execute while SelectedPlottingArea is set.
+    /// </summary>
+    public MvxCommand ClearSelectionCommand { get; }
 
     public PlottingAreaMapViewModel()
     {
         SelectLocationCommand = new MvxCommand<LatLon>(SelectLocation);
+        ClearSelectionCommand = new MvxCommand(ClearSelection, () => SelectedPlottingArea != null);
 
         // Subscribes only if a vehicle exists when this is built.
         if (AppState.Vehicle != null)
@@ -44,9 +72,9 @@
         var frontToBackData = AppState.ConfigModules.AreaManager.FrontToBackAreaData.ToArray();
 
         var plottingAreaDictionary = new Dictionary<short, PlottingAreaViewModel>();
-        // Cleared first, so the selection reference is only set if the selected number is found in
-        // the new data.
-        _SelectedPlottingArea = null;
+        // Starts as null, so an area only ends up selected if the selected number is found in the
+        // new data.
+        PlottingAreaViewModel selectedPlottingArea = null;
 
         foreach (var data in frontToBackData)
         {
@@ -55,16 +83,23 @@
             // TryAdd keeps the first entry for a duplicate number, so the frontmost data wins. A
             // later duplicate that matches the selection is not made the selected area.
             if (plottingAreaDictionary.TryAdd(plottingArea.Id, plottingArea) && isSelected)
-                _SelectedPlottingArea = plottingArea;
+                selectedPlottingArea = plottingArea;
         }
 
         _PlottingAreaDictionary = plottingAreaDictionary;
 
         RaisePropertyChanged(() => PlottingAreas);
+
+        // Set once and after PlottingAreas is raised, so views are told about the new areas before
+        // they are told which one is selected.
+        SelectedPlottingArea = selectedPlottingArea;
     }
 
     public void ClearPlottingAreas()
     {
+        // Goes first, so the selection never refers to an area that is gone from the map. The
+        // vehicle keeps its selected number, and UpdatePlottingAreas picks it up again.
+        SelectedPlottingArea = null;
         _PlottingAreaDictionary = null;
 
         RaisePropertyChanged(() => PlottingAreas);
@@ -96,9 +131,18 @@
         }
         else
         {
-            // A tap outside every plot-enabled area or rank sets 0.
-            AppState.Vehicle.SelectedAreaRankNumber = 0;
+            // A tap outside every plot-enabled area or rank deselects.
+            ClearSelection();
         }
+    }
+
+    /// <summary>
+    /// Sets the vehicle's selected area or rank to 0, which stands for no selection.
+    /// SelectedPlottingArea follows through the vehicle's SelectedAreaChanged event.
+    /// </summary>
+    public void ClearSelection()
+    {
+        AppState.Vehicle.SelectedAreaRankNumber = 0;
     }
 
     private void Vehicle_SelectedAreaChanged(object sender, short selectedAreaNumber)
@@ -116,10 +160,16 @@
         // Update newly selected polygon
         if (_PlottingAreaDictionary != null && _PlottingAreaDictionary.TryGetValue(selectedAreaNumber, out var area))
         {
-            _SelectedPlottingArea = area;
+            // Update state when selection changes to get correct state
+            area.UpdateState(currentLocation);
 
-            // Update state when selection changes to get correct state
-            _SelectedPlottingArea.UpdateState(currentLocation);
+            // Set last, so views are told about the area once its state is correct
+            SelectedPlottingArea = area;
+        }
+        else
+        {
+            // Nothing is selected, or the selected number has no area on the map
+            SelectedPlottingArea = null;
         }
     }
 }
